Counter-to-counter attacks never get an animation in a whole attack. The counter scan steps over every COUNTER_2_COUNTER_ATK entry, so its attack info sits in the list but plays nothing. The player cannot see a retort that the battle logic has already resolved.

I want an opt-in, chosen when the whole-attack builder is constructed, that plays these entries. Each one should be chained in order after the counters around it. It must not send the first attacker back early, because that attacker already moves back once at the end. The default must stay exactly as today, so current callers see no change.

Today `GenerateAtkAndItsNestedAndCounterAtks` builds the attack's own `AtkStage` and then scans the entries that follow it. Each `COUNTER_ATK` gets its own `AtkStage` chained after `curEvt`. If the counter attacker survives, a `MoveBackStage` follows. A `COUNTER_2_COUNTER_ATK` hits a bare `continue`, and any other type ends the scan. The outer loop in `GenerateActionTree` only starts new chain links for the two serial types. So a counter-to-counter entry is never turned into an action anywhere, and its attack is simply not shown.

I keep the current behaviour as the default rather than switching it on for everyone. The one caller constructs the builder with `new WholeAtkStage()` and hands the returned Event on. Changing what that call produces would quietly change every battle's timing. It would also put extra animation into any flow that relies on the present chain length. So the parameterless constructor delegates to a new constructor taking `playCounter2CounterAtks` with `false`. The flag is stored in a readonly field. Only a caller that asks for it gets the new stages.

Once enabled, a counter-to-counter is built much like a counter. It needs an `AtkStage` started from the current chain Event and `lastAtkAnimEndEvt` taken from `GetAtkAnimEndEvt()`. It may also need a move-back, and the chain continues from whichever stage ended last. The counter branch already holds that sequence inline, using three locals declared above the loop. I don't want to copy those twelve lines into a second branch. I move them into a small private helper, `ChainCounterAtkStage`. It takes the start Event, the entry's `AttackInfo` and a `moveBack` flag. It returns the Event the chain continues from and hands back the anim-end Event through an `out`.

The counter branch then passes `!isDead` as `moveBack`. That reproduces the present logic exactly. A dead counter attacker continues from its stage's end Event; a live one continues from the move-back's end Event, and the three locals go away. I keep the Chinese section comment and the existing remark about dead counter attackers. That remark now sits just above the helper call it explains.

The move-back rule is the real design question for counter-to-counter. The obvious answer is to mirror the counter branch. But the attacker answering a counter is quite likely the one who opened the whole attack. `GenerateActionTree` already gives `atkInfoList[0].attackerUnit` exactly one `MoveBackStage` at the very end. A second move-back in the middle of the chain would probably pull that unit home before its later serial attacks and before its final return. So a counter-to-counter attacker moves back only if it is alive and is not that first attacker. Any other surviving unit is treated like a counter attacker. The comparison uses `!=` on `attackerUnit`, which is probably a reference type since it carries a mutable `isDead`. It needs checking against the unit class before I rely on it.

A counter-to-counter also sets `lastAtkIsCounterAtk = true`. That matters in `GenerateActionTree`: with the flag true, the first attacker's move-back starts from `wholeAtkEndEvt` instead of `lastAtkAnimEndEvt`. If the last thing animated is a counter-to-counter, the unit must not start walking home while that stage and the `PostAllCounterAtksStage` after it are still running. With the option off, the branch still just continues, the flag is untouched, and the result is what it is today.

Take the list serial by A, counter by B, counter-to-counter by A, counter by C, serial by A, starting at 0, with B and C alive. The present lines chain A's attack, B's attack and move-back, then C's attack and move-back, and stop the scan at 4. Entry 2 is ignored. With the option on, the chain is A's attack, B's attack and move-back, A's counter-to-counter with no move-back because A is `atkInfoList[0].attackerUnit`, then C's attack and move-back. The scan still stops at 4. In both cases `lastAtkAnimEndEvt` ends up as C's anim-end Event and `lastAtkIsCounterAtk` is true.

Now change that list so entry 2 is by some unit D, who survives, and drop entry 3. With the option on, D's stage is followed by D's move-back, and `PostAllCounterAtksStage` starts from the end of that move-back. With the option off, `PostAllCounterAtksStage` starts from the end of B's move-back, as now.

Other edge cases fall out of the scan's shape. A counter-to-counter directly after the attack, with no counter before it, is chained from the attack stage's end Event. Nothing in the loop requires a preceding counter, and I don't add such a rule. Counter-to-counter entries are never chain starts in the outer loop, so they are only reached through the scan. No entry is built twice. The comment that describes the scan is updated to mention the option, and the outer loop's comment on non-serial entries now names counter-to-counter entries. The header comment gets a sentence about it too, so none of them becomes false.

A test should pin down three things. First, a builder made with the parameterless constructor produces the same stage sequence as today for a list that contains counter-to-counter entries. Second, with the option on, each such entry yields one `AtkStage` in order between its neighbouring counters. Third, a move-back follows that stage only for a living attacker other than the first one. It is also worth asserting that a list ending in a counter-to-counter makes the first attacker's move-back start from the whole chain's end Event.

@@ -4,6 +4,8 @@
  * attacker moves back at the end if still alive. An EmptyAction triggered by the root Event is
  * also made a child of the chain's last Event and of the move-back's end Event, so it runs only
  * after all of them, and its end Event marks the whole attack as finished.
+ * Counter-to-counter attacks are passed over unless the builder is constructed with
+ * playCounter2CounterAtks set, in which case they are chained like counter attacks.
  */
 using SanGuo.Battle;
 using UnityEngine;
@@ -13,7 +15,16 @@
 {
     public class WholeAtkStage
     {
-        public WholeAtkStage() { }
+        private readonly bool playCounter2CounterAtks;
+
+        public WholeAtkStage() : this(false) { }
+
+        // When playCounter2CounterAtks is true, counter-to-counter attacks get their own attack
+        // stage in the chain instead of being passed over.
+        public WholeAtkStage(bool playCounter2CounterAtks)
+        {
+            this.playCounter2CounterAtks = playCounter2CounterAtks;
+        }
 
         public Event GenerateActionTree(Event rootEvt, WholeAttackInfo wholeAtkInfo)
         {
@@ -30,9 +41,9 @@
             curEvt = GenerateAtkAndItsNestedAndCounterAtks(curEvt, wholeAtkInfo, 0, out lastAtkAnimEndEvt, out lastAtkIsCounterAtk);
             for(int i = 1; i < wholeAtkInfo.atkInfoList.Count; i++)
             {
-                // Only serial attacks start a new chain link here; counter entries are consumed by
-                // the scan inside GenerateAtkAndItsNestedAndCounterAtks, and other types are not
-                // chained by this loop.
+                // Only serial attacks start a new chain link here; counter and counter-to-counter
+                // entries are consumed by the scan inside GenerateAtkAndItsNestedAndCounterAtks,
+                // and other types are not chained by this loop.
                 if (wholeAtkInfo.atkInfoList[i].atk.type == Attack.eType.SERIAL_CPT_ATK)
                 {
                     curEvt = GenerateAtkAndItsNestedAndCounterAtks(curEvt, wholeAtkInfo, i, out lastAtkAnimEndEvt, out lastAtkIsCounterAtk);
@@ -72,41 +83,37 @@
             Event curEvt = atkStage.GenerateActionTree(rootEvt, atkInfo);
             lastAtkAnimEndEvt = atkStage.GetAtkAnimEndEvt();
 
-            AtkStage counterAtkStage;
-            MoveBackStage counterAtkMoveBackStage;
-            Event counterAtkAnimEndEvt;
-
             // 加入反击
             for (int i = atkInfoIdx + 1; i < wholeAtkInfo.atkInfoList.Count; i++)
             {
                 // Scans forward from the current entry: each COUNTER_ATK is chained after the
-                // previous step, COUNTER_2_COUNTER_ATK entries are passed over, and any other type
+                // previous step, COUNTER_2_COUNTER_ATK entries are chained the same way when
+                // playCounter2CounterAtks is set and passed over otherwise, and any other type
                 // ends the scan. For serial, counter, counter-to-counter, counter, serial starting
-                // at 0, entries 1 and 3 are chained and the scan stops at 4.
-                if (wholeAtkInfo.atkInfoList[i].atk.type == Attack.eType.COUNTER_ATK)
+                // at 0, entries 1 and 3 (and 2 when enabled) are chained and the scan stops at 4.
+                AttackInfo scannedInfo = wholeAtkInfo.atkInfoList[i];
+                if (scannedInfo.atk.type == Attack.eType.COUNTER_ATK)
                 {
                     lastAtkIsCounterAtk = true;
 
-                    counterAtkStage = new AtkStage();
-                    counterAtkAnimEndEvt = counterAtkStage.GenerateActionTree(curEvt, wholeAtkInfo.atkInfoList[i]);
-                    lastAtkAnimEndEvt = counterAtkStage.GetAtkAnimEndEvt();
-
                     // A counter attacker who died does not move back, so the chain continues from
                     // the end of its attack stage.
-                    if (wholeAtkInfo.atkInfoList[i].attackerUnit.isDead)
+                    curEvt = ChainCounterAtkStage(curEvt, scannedInfo, !scannedInfo.attackerUnit.isDead, out lastAtkAnimEndEvt);
+                }
+                else if (scannedInfo.atk.type == Attack.eType.COUNTER_2_COUNTER_ATK)
+                {
+                    if (!playCounter2CounterAtks)
                     {
-                        curEvt = counterAtkAnimEndEvt;
-                    }
-                    else
-                    {
-                        counterAtkMoveBackStage = new MoveBackStage();
-                        counterAtkAnimEndEvt = curEvt = counterAtkMoveBackStage.GenerateActionTree(counterAtkAnimEndEvt, wholeAtkInfo.atkInfoList[i]);
+                        continue;
                     }
 
-                }
-                else if (wholeAtkInfo.atkInfoList[i].atk.type == Attack.eType.COUNTER_2_COUNTER_ATK)
-                {
-                    continue;
+                    lastAtkIsCounterAtk = true;
+
+                    // The first attacker moves back once at the end of the whole attack, so only
+                    // a different, surviving attacker moves back here.
+                    bool moveBack = !scannedInfo.attackerUnit.isDead
+                        && scannedInfo.attackerUnit != wholeAtkInfo.atkInfoList[0].attackerUnit;
+                    curEvt = ChainCounterAtkStage(curEvt, scannedInfo, moveBack, out lastAtkAnimEndEvt);
                 }
                 else
                 {
@@ -120,5 +127,22 @@
 
             return curEvt;
         }
+
+        // Chains one counter-type attack stage after startEvt and, if moveBack is set, the
+        // attacker's move-back after it. Returns the Event the next step of the chain starts from.
+        private Event ChainCounterAtkStage(Event startEvt, AttackInfo info, bool moveBack, out Event atkAnimEndEvt)
+        {
+            AtkStage counterAtkStage = new AtkStage();
+            Event counterAtkEndEvt = counterAtkStage.GenerateActionTree(startEvt, info);
+            atkAnimEndEvt = counterAtkStage.GetAtkAnimEndEvt();
+
+            if (!moveBack)
+            {
+                return counterAtkEndEvt;
+            }
+
+            MoveBackStage counterAtkMoveBackStage = new MoveBackStage();
+            return counterAtkMoveBackStage.GenerateActionTree(counterAtkEndEvt, info);
+        }
     }
 }
